SetAttachment Base64-encodes whatever file it is given, however large, and the caller has no way to cap the size. Callers need an optional maximum byte size, with oversized files reported as a distinct failure code. Existing two-argument calls must behave exactly as today.

Today SetAttachment resets `text` to empty and reads the whole file with `File.ReadAllBytes`. It then hands the bytes to `Convert.ToBase64String`. The only outcomes are -1 for a read failure, -2 for an encoding failure, 0 for an empty file and 1 for success. Nothing in the method knows how big an attachment may be. A caller that must respect a size ceiling has to stat the file separately before calling. It also has to keep that check in step with the path it passes. Base64 turns every 3 bytes into 4 characters, so the string built for an oversized file is a third larger again than the file.

I want an optional trailing parameter, `fl_max_bytes`, defaulting to 0, where 0 or less means no limit. The existing two-argument calls, including the tests that expect 0, 1 and -1, therefore compile and return the same codes. I could check `FileInfo.Length` before reading. That would mean a second touch of the file system, with its own failure path, next to the single read whose failure already means -1. Checking `arrByteFile.LongLength` right after the read measures exactly the bytes that would be encoded. It also leaves the -1 behaviour untouched, and the check still stops the Base64 string from being built. An oversized file gets a new code, -3, so it is never mistaken for a missing file or an encoding error.

For edge cases, the comparison is strictly greater than the limit, so a file of exactly `fl_max_bytes` bytes is accepted. An empty file with any limit still reaches the existing length test and returns 0. On -3, `text` stays the empty string it was reset to, which matches the promise in the summary. The summary comment has to list -3 and explain the meaning of 0. A test should pin the boundary: with a limit equal to the size it returns 1, and with one byte less it returns -3 and leaves `text` empty.

As an example, take a 4-byte file. With no limit, or `fl_max_bytes` of 0, it returns 1 and an 8-character `text`, as now. With `fl_max_bytes` of 4 it also returns 1. With `fl_max_bytes` of 3 it returns -3 and `text` is "".

@@ -117,11 +117,12 @@
         }
 
         /// <summary>
-        /// Returns -1 if the file cannot be read, -2 if encoding fails, 0 for an empty file and 1
-        /// on success. The text parameter is reset to empty first, so it is never left holding a
-        /// previous value after a failure.
+        /// Returns -1 if the file cannot be read, -2 if encoding fails, -3 if the file is larger
+        /// than fl_max_bytes, 0 for an empty file and 1 on success. A fl_max_bytes of 0 or less
+        /// means no size limit. The text parameter is reset to empty first, so it is never left
+        /// holding a previous value after a failure.
         /// </summary>
-        public int SetAttachment(string fs_path_file, ref string text)
+        public int SetAttachment(string fs_path_file, ref string text, long fl_max_bytes = 0)
         {
             text = "";
             Byte[] arrByteFile;
@@ -133,6 +134,11 @@
             {
                 return -1;
             }
+
+            // A positive limit rejects oversized files before encoding, so no Base64 string a
+            // third larger than the file is built; a file of exactly fl_max_bytes is accepted.
+            if (fl_max_bytes > 0 && arrByteFile.LongLength > fl_max_bytes)
+                return -3;
 
             try
             {
